The two bind spec layouts, the one up to MLI6 and the one from MLI7, each carry their own full copy of everything they share: the data type, the flag, the write error handling and the empty display method. Anyone changing one of these has to remember the other copy, and the real differences between the layouts are hard to see. Restructure them so the shared part exists once and each layout states only what is its own. Values read back, the bytes sent, their order, the error text and the existing type and member names must stay as they are.

I start with what the two classes really are. MessageBindDataMLI6 and MessageBindDataMLI8 both implement MessageBindData and SQLBaseMessageWritable, and both describe the same thing: a data type, a length, a flag, a character set and some filler. They differ in how wide the length and the filler are, whether there is a character set, and the order in which the parts go to the stream. Everything else is the same code written twice.

The repetition is literal. TypeOfData is a plain property over mbdpdt in both classes, and Flag is a plain property over mbdflg in both. The fields behind them have the same type, Byte, in each. writeThis has the same try around its write calls, the same catch of IOException and the same text in the SQLBaseException it throws. DisplayFields has an empty body in both. Nothing in any of these depends on which layout is in play.

The cost is not a wrong result today but how easily one can appear. If I changed how a failed write is reported, I would have to do it in two places, and the compiler would not tell me if I forgot one. A reader comparing the layouts also has to go through some fifty lines of matching code per class to find the few that matter. For code that fixes a wire format, those few lines should stand out.

So I want one abstract class, MessageBindDataCommon, that holds mbdpdt, mbdflg, TypeOfData, Flag, DisplayFields and the body of writeThis with its error handling. It implements the two interfaces, and both layouts derive from it. What it cannot answer, it declares abstract: DataLength, BindDataCharacterset and a protected writeFields that puts the parts on the stream in the order of the layout.

DataLength has to stay with the layouts. The mbdlen field is a Byte in the older one and an Int16 in the newer one, although the property is Int16 in both. Pulling the length up as a single Int16 field would change what the older class stores and the type of an internal field other code may touch. I only turn the property into an override and leave its accessors alone.

BindDataCharacterset stays with the layouts for a similar reason. The older one has no such field: its comment says reads always give 0 and writes are ignored. The newer one has mbdchs. A default in the shared class that silently drops the value would suit the older layout, but a later layout could then inherit it by accident and lose the character set without a compile error. Declaring it abstract forces each layout to say what it does.

I also consider making MessageBindDataMLI8 derive from MessageBindDataMLI6 and override what differs. That saves a class, but the newer layout would inherit a Byte mbdlen and a Byte mbdfil it has no use for, and would have to hide both with fields of another type. The two layouts are siblings, not a refinement of one another, so a common parent fits better.

Another option is a single class with a version switch inside the write. That would gather the code but mix the two byte orders in one method, which is precisely the part I want to keep apart and easy to compare. It would also disturb the two class names, and other code may probably refer to them. Keeping both classes with their present names avoids that question.

The write order deserves a concrete check. Take the older layout with type 3, length 20 and flag 0. Today writeThis calls writeByte four times, with 3, 20, 0 and the filler 0. Afterwards writeThis calls writeFields, and that override makes the same four calls with the same values in the same order. The filler is still the 0 that the constructor puts in mbdfil.

For the newer layout, take length 300, type 7, flag 1 and character set 2. Today the stream receives writeShort(300), writeByte(7), writeByte(1), writeShort(2) and then writeBytes with the filler array. The new override issues exactly that sequence. In this layout the length comes first and the type second, the reverse of the older one, and with only the calls left in each method that difference is visible at a glance.

The error path needs the same care. If the stream throws an IOException with the message "broken", both classes today raise a SQLBaseException reading "SQLBaseMessageBindName.writeThis(): broken". The shared writeThis catches the same exception type around writeFields and builds the same text. The prefix does not match the name of either class, which is a little misleading, but somebody may match on it, so I carry it over unchanged. Exceptions of other types still pass through untouched.

Compatibility for callers looks straightforward. The result set code obtains its object from MessageBindDataFactory.getObject with the connection's MessageVersion and holds it as a MessageBindData, and both layouts still are one through their parent. Code that reaches the internal fields mbdpdt or mbdflg on a concrete layout still compiles, because they are inherited with the same type and access. Members that could be overridden before can still be overridden, since an override remains virtual.

Making writeFields protected rather than public is deliberate. Called directly, it would let an IOException escape without the wrapping that writeThis gives, so only the shared class and the layouts should be able to reach it. I note that in its comment, so whoever writes another layout does not repeat the try and catch there. A new layout then needs a length, a character set and a byte order, and the compiler insists on all three.

A test should pin down the output of both layouts with distinct values in every field, such as the ones above for the newer layout, so that two swapped fields cannot go unnoticed. It should read TypeOfData, Flag, DataLength and BindDataCharacterset back after setting them, including the constant 0 for the character set in the older layout. A stream that throws IOException should give the same SQLBaseException text for each class. All of these checks should hold equally before and after the restructuring.

@@ -42,35 +42,92 @@
 	}
 
 	/// <summary>
+	/// what all bind spec layouts have in common: data type, flag and the error handling
+	/// of the write. A layout adds its length, its character set and its byte order.
+	/// </summary>
+	internal abstract class MessageBindDataCommon : MessageBindData, SQLBaseMessageWritable
+	{
+		#region fields
+
+		internal Byte
+			mbdpdt;
+		internal Byte
+			mbdflg;
+
+		public virtual Byte TypeOfData
+		{
+			get
+			{
+				return mbdpdt;
+			}
+
+			set
+			{
+				mbdpdt = value;
+			}
+		}
+
+		public abstract Int16 DataLength { get; set; }
+
+		public virtual Byte Flag
+		{
+			get
+			{
+				return mbdflg;
+			}
+			set
+			{
+				mbdflg = value;
+			}
+		}
+
+		public abstract Int16 BindDataCharacterset { get; set; }
+
+		#endregion
+
+		/// <summary>
+		/// write bind data structure
+		/// </summary>
+		/// <param name="mos"></param>
+		public virtual void writeThis(SQLBaseMessageOutputStream mos)
+		{
+			try
+			{
+				// copy this object to the stream
+				writeFields(mos);
+			}
+			catch (IOException e)
+			{
+				throw new SQLBaseException(
+					"SQLBaseMessageBindName.writeThis(): " +
+					e.Message);
+			}
+		}
+
+		/// <summary>
+		/// write all fields in the order of the layout; writeThis handles the IOException
+		/// </summary>
+		/// <param name="mos"></param>
+		protected abstract void writeFields(SQLBaseMessageOutputStream mos);
+
+		public virtual void DisplayFields()
+		{
+		}
+	}
+
+	/// <summary>
 	/// bind spec up to MLI6
 	/// </summary>
-	internal class MessageBindDataMLI6 : MessageBindData, SQLBaseMessageWritable
+	internal class MessageBindDataMLI6 : MessageBindDataCommon
 	{
 		#region fields
 
 		internal Byte
-			mbdpdt;
-		internal Byte
 			mbdlen;
 		internal Byte
-			mbdflg;
-		internal Byte
 			mbdfil;
 
-		public virtual Byte TypeOfData
-		{
-			get
-			{
-				return mbdpdt;
-			}
-
-			set
-			{
-				mbdpdt = value;
-			}
-		}
-
-		public virtual Int16 DataLength
+		public override Int16 DataLength
 		{
 			get
 			{
@@ -86,22 +143,10 @@
 			}
 		}
 
-		public virtual Byte Flag
-		{
-			get
-			{
-				return mbdflg;
-			}
-			set
-			{
-				mbdflg = value;
-			}
-		}
-
 		/// <summary>
 		/// This layout has no character-set field; reads always give 0 and writes are ignored.
 		/// </summary>
-		public virtual Int16 BindDataCharacterset
+		public override Int16 BindDataCharacterset
 		{
 			get
 			{
@@ -121,64 +166,33 @@
 		}
 
 		/// <summary>
-		/// write bind data structure
-		/// </summary>
-		/// <param name="mos"></param>
-		public virtual void writeThis(SQLBaseMessageOutputStream mos)
-		{
-			try
-			{
-				// copy this object to the stream
-				mos.writeByte(mbdpdt);
-				mos.writeByte(mbdlen);
-				mos.writeByte(mbdflg);
-				mos.writeByte(mbdfil); // write filler
-			}
-			catch (IOException e)
-			{
-				throw new SQLBaseException(
-					"SQLBaseMessageBindName.writeThis(): " +
-					e.Message);
-			}
-		}
-
-		public virtual void DisplayFields()
-		{
+		/// four bytes: type, length, flag, filler
+		/// </summary>
+		/// <param name="mos"></param>
+		protected override void writeFields(SQLBaseMessageOutputStream mos)
+		{
+			mos.writeByte(mbdpdt);
+			mos.writeByte(mbdlen);
+			mos.writeByte(mbdflg);
+			mos.writeByte(mbdfil); // write filler
 		}
 	}
 
 	/// <summary>
 	/// bind spec from MLI7
 	/// </summary>
-	internal class MessageBindDataMLI8 : MessageBindData, SQLBaseMessageWritable
+	internal class MessageBindDataMLI8 : MessageBindDataCommon
 	{
 		#region fields
 
 		internal Int16
 			mbdlen;
-		internal Byte
-			mbdpdt;
-		internal Byte
-			mbdflg;
 		internal Int16
 			mbdchs;
 		internal Byte[]
 			mbdfil;
 
-		public virtual Byte TypeOfData
-		{
-			get
-			{
-				return mbdpdt;
-			}
-
-			set
-			{
-				mbdpdt = value;
-			}
-		}
-
-		public virtual Int16 DataLength
+		public override Int16 DataLength
 		{
 			get
 			{
@@ -192,19 +206,7 @@
 			}
 		}
 
-		public virtual Byte Flag
-		{
-			get
-			{
-				return mbdflg;
-			}
-			set
-			{
-				mbdflg = value;
-			}
-		}
-
-		public virtual Int16 BindDataCharacterset
+		public override Int16 BindDataCharacterset
 		{
 			get
 			{
@@ -227,30 +229,16 @@
 		}
 
 		/// <summary>
-		/// write bind data structure
-		/// </summary>
-		/// <param name="mos"></param>
-		public virtual void writeThis(SQLBaseMessageOutputStream mos)
-		{
-			try
-			{
-				// copy this object to the stream
-				mos.writeShort(mbdlen);
-				mos.writeByte(mbdpdt);
-				mos.writeByte(mbdflg);
-				mos.writeShort(mbdchs);
-				mos.writeBytes(mbdfil);
-			}
-			catch (IOException e)
-			{
-				throw new SQLBaseException(
-					"SQLBaseMessageBindName.writeThis(): " +
-					e.Message);
-			}
-		}
-
-		public virtual void DisplayFields()
-		{
+		/// length first, then type, flag, character set and filler
+		/// </summary>
+		/// <param name="mos"></param>
+		protected override void writeFields(SQLBaseMessageOutputStream mos)
+		{
+			mos.writeShort(mbdlen);
+			mos.writeByte(mbdpdt);
+			mos.writeByte(mbdflg);
+			mos.writeShort(mbdchs);
+			mos.writeBytes(mbdfil);
 		}
 	}
 }
